A missile that goes back to its pool without reaching its target is not clean when it flies again. The arrival handler from the abandoned flight is still attached, so the next arrival also notifies whoever launched the earlier one. If its seeking component was left enabled, the new flight does not restart properly either. Each launch, ticket or ghost, should begin a fresh flight, and its arrival should notify only the handler passed for that launch. A handler whose flight was cut short should not be called by a later one. Normal flights and the public methods must keep working as they do.

Both Fly methods finish a launch the same way. They fetch the MissileSeeking component from the object that Spawn handed out, add the caller's handler with +=, and set enabled to true. The comment above the ticket version admits the assumption behind this: the object is reused, so the code relies on MissileSeeking clearing the event after firing it. That holds only for a missile that actually arrives. One that returns to the pool any other way never fires, so nothing clears its event.

Take one ticket missile launched with handler A that is recycled before arrival. Launching it again with handler B makes the present += leave the event holding A and then B. When the second flight lands, both run, and A is told about an arrival that belongs to someone else. With the new code A is detached before B is attached, so the event holds only B and only B runs. Each further interrupted flight makes the present behaviour worse, since the handlers pile up: after two abandoned flights the third arrival makes three calls, where it should make one.

This matters because the callers differ. GameController launches tickets with OnTicketReachedTarget and ghosts with OnGhostReachedTarget, while UIMapNodePrize launches tickets with its own OnTargetReached. If such callers ever share a manager, a stray call can cross from one to the other, and even with a single caller the same handler would run twice for one arrival. If those handlers award or count something, which is probable, the double call shows up as a wrong total.

The enabled flag has the same root. Setting enabled to true does something only when the component was disabled, and the comment says it is OnEnable that resets the flight state. An interrupted missile may well still be enabled. Then the assignment changes nothing, and any OnEnable that did run would have run inside Spawn, when the object was activated. At that moment z had not been flattened, the target callback had not run and, for tickets, colorStart still had its old value. If Spawn leaves local z at 5, a reset inside Spawn sees 5; under the new order the component is switched off first, z becomes 0, and the reset comes afterwards and sees 0.

The most direct cure for the handlers would be to assign null to eventOnReachedTarget before hooking the new one. I avoid that for two reasons. If the member is declared as a C# event, which its name suggests, code outside MissileSeeking may only use += and -=, so the assignment would not compile. It would also wipe subscriptions that this class did not make. Clearing the event in MissileSeeking when it is disabled is another possibility, but that alters the component for anyone else who uses it, and the += that creates the problem is here.

So the manager remembers what it attached. A dictionary maps each MissileSeeking to the handler of its latest flight, and on reuse that handler is removed with -=. When the earlier flight did arrive and the event was cleared, the removal finds nothing and does nothing, so the ordinary path is unaffected. A null handler is harmless too: adding and removing null both leave a delegate as it was, and the dictionary accepts null as a value. One dictionary serves both pools, because the key is the component itself and a ticket and a ghost are never the same component.

The preparation has to happen straight after Spawn, not at the end next to the hook. Disabling the component before the target callback means that anything MissileSeeking may do on being disabled cannot undo the target just given. It also means the callback meets a disabled component in every case, as it already does for a missile that comes in disabled. I put the two halves into small private helpers, ResetMissile and Launch, so that tickets and ghosts cannot drift apart. The ticket method still sets colorStart before enabling, and the ghost method still leaves colorStart alone.

There are costs to accept. The dictionary keeps a reference to the last handler, and so to its owner, until that missile flies again. The number of entries is limited by the number of missiles ever spawned, so I think this is fine. A missile whose component comes in enabled now goes through a disable and enable that it did not have before. If OnDisable in MissileSeeking has side effects beyond flight state, that still has to be checked. I expect none that matter, since a missile that arrives is presumably disabled anyway.

Dropping the handler of an abandoned flight is a visible difference. Today it is called late, on someone else's arrival; afterwards it is not called by that arrival at all. A caller that waits for every launch to report back could have been rescued by the late call, but only by accident and at the wrong time. Signatures and return values stay as they are, so UIMapNodePrize still gets its MissileSeeking back.

A test should launch with handler A, return the object to its pool without arrival, launch it again with B, let it arrive, and expect A zero times and B once, for tickets and for ghosts. A second should let the first flight arrive normally and expect one call per handler. A third should reuse a missile whose component is still enabled and check that OnEnable runs after z is 0 and the target callback has been called. The opening comment needs to describe the new order, and the remark about relying on MissileSeeking to clear the event goes, because for handlers hooked here it stops being true.

@@ -1,10 +1,12 @@
 /*
  * Launches pooled seeking missiles from two prefabs and keeps their targets updated. Each Fly call
  * creates its pool of 32 on first use and spawns through effectsManager under this transform. It
- * then flattens z and runs the optional target callback once before the missile's first Update.
- * Last, it hooks the caller's arrival handler and enables the MissileSeeking component. Each
- * frame, Update passes each pool and its callback to effectsManager.ForEach.
+ * then strips what an unfinished flight left on the missile, flattens z and runs the optional
+ * target callback once before the missile's first Update. Last, it hooks the caller's arrival
+ * handler and enables the MissileSeeking component. Each frame, Update passes each pool and its
+ * callback to effectsManager.ForEach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissileManager : MonoBehaviour
@@ -23,6 +25,11 @@
 
     private ObjectPool poolMissiles; // tickets typical, but can also be ribbons!
     private ObjectPool poolGhosts;
+
+    // The arrival handler hooked for each missile's latest flight. Kept so that it can be unhooked
+    // when the missile is reused, because a flight that never arrives does not fire its event.
+    private readonly Dictionary<MissileSeeking, MissileSeeking.OnReachedTarget> arrivalHandlers =
+        new Dictionary<MissileSeeking, MissileSeeking.OnReachedTarget>();
 
     //------------------------------------------------------------------------------------------------------------------
 
@@ -46,6 +53,8 @@
         color = Color.Lerp(color, Color.white, 0.3f);
 
         var missileObject = effectsManager.Spawn(poolMissiles, transform, posStart, color);
+        var missile = ResetMissile(missileObject);
+
         var pos = missileObject.transform.localPosition;
         // Zeroes local z so the missile lies on the parent's plane whatever depth the spawn gave
         // it.
@@ -55,13 +64,8 @@
         if (UpdateTicketTarget != null)
             UpdateTicketTarget(missileObject);
 
-        var missile = missileObject.GetComponent<MissileSeeking>();
         missile.colorStart = color;
-        // Uses += on a reused object, so it relies on MissileSeeking clearing the event after
-        // firing it.
-        missile.eventOnReachedTarget += OnTargetReached;
-        // If the component was disabled, enabling it runs OnEnable, which resets the flight state.
-        missile.enabled = true;
+        Launch(missile, OnTargetReached);
 
         return missile;
     }
@@ -73,6 +77,8 @@
 
         // Ghosts spawn white and keep the prefab's colorStart.
         var missileObject = effectsManager.Spawn(poolGhosts, transform, posStart, Color.white);
+        var missile = ResetMissile(missileObject);
+
         var pos = missileObject.transform.localPosition;
         pos.z = 0;
         missileObject.transform.localPosition = pos;
@@ -80,10 +86,37 @@
         if (UpdateGhostTarget != null)
             UpdateGhostTarget(missileObject);
 
-        var missile = missileObject.GetComponent<MissileSeeking>();
-        missile.eventOnReachedTarget += OnTargetReached;
-        missile.enabled = true;
+        Launch(missile, OnTargetReached);
 
         return missile;
     }
+
+    //------------------------------------------------------------------------------------------------------------------
+
+    // Strips what an unfinished flight can leave on a reused missile: an enabled component and the
+    // arrival handler of the earlier launch.
+    private MissileSeeking ResetMissile(GameObject missileObject)
+    {
+        var missile = missileObject.GetComponent<MissileSeeking>();
+        // Disabled until Launch, so that OnEnable runs after the position and target are set.
+        missile.enabled = false;
+
+        MissileSeeking.OnReachedTarget previousHandler;
+        if (arrivalHandlers.TryGetValue(missile, out previousHandler))
+        {
+            // Does nothing if the event was already cleared on arrival.
+            missile.eventOnReachedTarget -= previousHandler;
+            arrivalHandlers.Remove(missile);
+        }
+
+        return missile;
+    }
+
+    private void Launch(MissileSeeking missile, MissileSeeking.OnReachedTarget OnTargetReached)
+    {
+        missile.eventOnReachedTarget += OnTargetReached;
+        arrivalHandlers[missile] = OnTargetReached;
+        // ResetMissile disabled the component, so this runs OnEnable, which resets the flight state.
+        missile.enabled = true;
+    }
 }
